The look of each map style is spread over two unrelated places. Node fill and stroke colors sit in a nested switch that repeats the same three node types six times, and the branch line color sits in a second switch, once as a bare literal. Adding or retuning a style means matching changes in both, and a style missed in one quietly gives black branches or uncolored nodes. We want each style described once, covering nodes and branch lines together. Every existing style must keep its present colors, including the rotating Style1 branches.

SetNodeStyle today is an outer switch over SWMapTreeStyle with an inner switch over SwNodeType in each of its six cases. Every inner switch has the same shape: Root, Title and Sub, each writing StrFillColor and then StrStrokeColor. The only thing that differs from case to case is the number at the end of the constant names. That is data written out as control flow, and a wrong suffix on one assignment is easy to overlook in so much repetition.

GetBranchBrush then switches over the same six styles again to choose the level-one branch color. The rule there is not uniform: styles 2, 4 and 5 take the root stroke, style 3 takes the title stroke, style 6 uses the literal "#9696f4", and Style1 draws from a rotating set of brushes. Nothing in SetNodeStyle hints that this second decision exists, so whoever changes a style has to know to look for it.

The cost shows when the two drift apart. A style handled by SetNodeStyle but absent from GetBranchBrush falls through to Brushes.Black, and a style handled only by GetBranchBrush leaves its nodes with whatever colors they already had. Neither case raises an error, so the mistake surfaces only as an odd-looking map.

I want one table, stylePalettes, keyed by SWMapTreeStyle, where each entry holds the branch color and the fill and stroke pair for each of the three node types. Both methods then become lookups into that table. A style is either present, with nodes and branches described together, or it is absent altogether. The StylePalette constructor asks for the branch color and all three node pairs, so an entry cannot silently omit one of them.

A smaller option is to keep the outer switch and move the inner one into a helper taking six strings. That removes the repetition but leaves the branch color in its own switch, which is the part that actually invites mistakes. Building constant names from the style number through reflection would be shorter still, but it loses compile-time checking and cannot express that style 3 uses its title stroke. The explicit table keeps every choice readable and checked by the compiler.

The color constants stay public, with the same names and values, because other code may refer to them. The table only refers to them. The style 6 branch color is the one value without a name, so it becomes a private constant, BranchColor_6, beside the other style 6 strings. I keep it private because nothing outside this class needs it.

Style1 is the exception that the table has to represent honestly. It has no single branch color, so its BranchColor is null, and null is documented as meaning that branches take turns through branchStyle1. I considered giving every style a list of colors, with one entry for the fixed ones. That would blur a real difference, though: Style1 hands out shared Brush instances, while the other styles build a new SolidColorBrush on each call. A caller that alters a brush it received would notice if that changed, so I keep both behaviors as they are.

Take a Title node under Style6. At present the outer switch reaches Style6, the inner one reaches Title, and the node receives TitleFill_6 and TitleStroke_6, the latter being "#b2b2fb". With the table, the Style6 palette is found, its Title entry holds the same two constants, and the node gets the same fill and the same "#b2b2fb" stroke. The fill is still written before the stroke, so any change notification on the node keeps its order.

For branches, take Style2 at level 1. The present code parses RootStroke_2, "#62abd9", into a new brush, and the lookup finds RootStroke_2 as that palette's BranchColor and does the same. Style6 at level 1 gives "#9696f4" before and after. With Style1 and branchStyle1Index at 6, the seventh brush comes back, the index reaches 7, which equals the length, and it resets to 0. That increment and wrap move over intact, so the next Style1 request gets the first brush again.

Levels above 1 keep their early path: parentBranchBrush is returned unchanged, before the table is consulted. That order matters, because a deep Style1 node must not advance the rotation. At level 1 or lower, an unknown style still yields black, since the lookup fails and the initial value stands.

SetNodeStyle has matching fallbacks. A style with no palette returns at once, and a node type with no entry returns before anything is written, so in both cases the node keeps its colors. The style is looked up before the node is read, just as the outer switch runs before the inner one. Even the odd call with an unmatched style and a null node therefore still does nothing rather than throwing.

Initialization is safe too. The palettes are built from compile-time constants, so they do not depend on the order in which static fields are set up, and they hold strings rather than brushes. A duplicate key would throw while the class initializes, but the six styles are already distinct case labels in one switch, as are the three node types, so their values cannot collide. The dictionaries need System.Collections.Generic, and I use separately declared out variables so that no newer language version is required.

Callers should need no changes. The node controls and the clipboard code pass a tree's style and a node to SetNodeStyle, and the branch control asks GetBranchBrush for its brush; both signatures stay the same. A few comments do need to follow the code: the ones describing how the constants, the index and the Style1 brushes are used should point at the palettes, and the one in SetNodeStyle that talks about an outer and inner switch would otherwise be false.

Tests should pin all eighteen combinations of style and node type against the public constants, since a swapped argument in the table is the most likely slip. They should also check the level-one color of styles 2 to 6, with separate brush instances on two calls, and that eight consecutive Style1 requests give the same instance first and last. Because the index is static, that last check should compare relative positions and not assume it starts at 0. An undefined style value should leave a node untouched and give a black branch, and a level 2 request should return exactly the parent brush it was given.

@@ -2,10 +2,11 @@
  * Supplies the default look of mind-map nodes and branch lines, keyed by node type (Root, Title,
  * Sub) and by one of six map styles. Three getters give a node type's font size, placeholder text
  * and boldness, SetNodeStyle writes fill and stroke color strings onto a node, and GetBranchBrush
- * picks the brush for a branch line. All state is static: SetNodeStyle and GetBranchBrush share
- * the color constants, and one static index rotates Style1 branch colors across every call, so the
+ * picks the brush for a branch line. Both read one palette table that describes each style once.
+ * All state is static, and one static index rotates Style1 branch colors across every call, so the
  * order in which level-one branches are requested decides their colors.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using TalmeRen.Entity.Elements.NodeTree;
 using TalmeRen.Enumerates;
@@ -22,8 +23,9 @@
         #region 颜色字符串
 
         /// <summary>
-        /// Position of the next brush in branchStyle1. Only GetBranchBrush advances it, for Style1
-        /// level-one branches, and it wraps to 0 after the seventh entry. Nothing else resets it,
+        /// Position of the next brush in branchStyle1. Only GetBranchBrush advances it, for
+        /// level-one branches of a style whose palette has no BranchColor, which is Style1 alone,
+        /// and it wraps to 0 after the seventh entry. Nothing else resets it,
         /// so a new map continues the rotation where the last one stopped.
         /// </summary>
         private static int branchStyle1Index;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Fill and stroke color strings come in six numbered sets, one per SWMapTreeStyle value,
-        /// and SetNodeStyle copies them onto nodes as strings. In every set the Sub fill and Sub
+        /// and stylePalettes gathers each set for SetNodeStyle. In every set the Sub fill and Sub
         /// stroke are the same two values, and in set 1 all three strokes match.
         /// </summary>
         public const string RootFill_1 = "#ffffff";
@@ -61,7 +63,7 @@
         public const string SubFill_2 = "#ffffff";
 
         /// <summary>
-        /// GetBranchBrush also reuses some strokes as branch colors: RootStroke_2, RootStroke_4 and
+        /// Some strokes double as the BranchColor of their palette: RootStroke_2, RootStroke_4 and
         /// RootStroke_5, and TitleStroke_3 for style 3.
         /// </summary>
         public const string RootStroke_2 = "#62abd9";
@@ -100,6 +102,85 @@
         public const string TitleStroke_6 = "#b2b2fb";
         public const string SubStroke_6 = "#999999";
 
+        /// <summary>
+        /// Style 6 is the only style whose fixed branch color is not one of its strokes.
+        /// </summary>
+        private const string BranchColor_6 = "#9696f4";
+
+        #endregion
+
+        #region 样式配色表
+
+        /// <summary>
+        /// Fill and stroke color strings of one node type within one style.
+        /// </summary>
+        private sealed class NodeColors
+        {
+            public readonly string Fill;
+            public readonly string Stroke;
+
+            public NodeColors(string fill, string stroke)
+            {
+                Fill = fill;
+                Stroke = stroke;
+            }
+        }
+
+        /// <summary>
+        /// The whole look of one style. BranchColor is the color of its level-one branches, and
+        /// null means that they take turns through branchStyle1 instead.
+        /// </summary>
+        private sealed class StylePalette
+        {
+            public readonly string BranchColor;
+            public readonly Dictionary<SWNodeType, NodeColors> Nodes;
+
+            public StylePalette(string branchColor, NodeColors root, NodeColors title, NodeColors sub)
+            {
+                BranchColor = branchColor;
+                Nodes = new Dictionary<SWNodeType, NodeColors>
+                {
+                    { SWNodeType.Root, root },
+                    { SWNodeType.Title, title },
+                    { SWNodeType.Sub, sub },
+                };
+            }
+        }
+
+        /// <summary>
+        /// One palette per style, read by both SetNodeStyle and GetBranchBrush, so a new style
+        /// needs only its constants and one entry here.
+        /// </summary>
+        private static readonly Dictionary<SWMapTreeStyle, StylePalette> stylePalettes =
+            new Dictionary<SWMapTreeStyle, StylePalette>
+            {
+                { SWMapTreeStyle.Style1, new StylePalette(null,
+                    new NodeColors(RootFill_1, RootStroke_1),
+                    new NodeColors(TitleFill_1, TitleStroke_1),
+                    new NodeColors(SubFill_1, SubStroke_1)) },
+                { SWMapTreeStyle.Style2, new StylePalette(RootStroke_2,
+                    new NodeColors(RootFill_2, RootStroke_2),
+                    new NodeColors(TitleFill_2, TitleStroke_2),
+                    new NodeColors(SubFill_2, SubStroke_2)) },
+                // Style 3 uses its title stroke, where styles 2, 4 and 5 use the root stroke.
+                { SWMapTreeStyle.Style3, new StylePalette(TitleStroke_3,
+                    new NodeColors(RootFill_3, RootStroke_3),
+                    new NodeColors(TitleFill_3, TitleStroke_3),
+                    new NodeColors(SubFill_3, SubStroke_3)) },
+                { SWMapTreeStyle.Style4, new StylePalette(RootStroke_4,
+                    new NodeColors(RootFill_4, RootStroke_4),
+                    new NodeColors(TitleFill_4, TitleStroke_4),
+                    new NodeColors(SubFill_4, SubStroke_4)) },
+                { SWMapTreeStyle.Style5, new StylePalette(RootStroke_5,
+                    new NodeColors(RootFill_5, RootStroke_5),
+                    new NodeColors(TitleFill_5, TitleStroke_5),
+                    new NodeColors(SubFill_5, SubStroke_5)) },
+                { SWMapTreeStyle.Style6, new StylePalette(BranchColor_6,
+                    new NodeColors(RootFill_6, RootStroke_6),
+                    new NodeColors(TitleFill_6, TitleStroke_6),
+                    new NodeColors(SubFill_6, SubStroke_6)) },
+            };
+
         #endregion
 
         #region 获取节点信息
@@ -168,121 +249,21 @@
         /// </summary>
         public static void SetNodeStyle(SWMapTreeStyle style, SWMapTreeNode swNode)
         {
-            // The outer switch picks the color set by style and the inner one picks by the node's
-            // own SwNodeType, so the node's type must be set before this call. Only StrFillColor
-            // and StrStrokeColor are written, and for an unmatched style or type the node keeps
-            // the colors it already had. For example, Style3 with a Title node sets fill
-            // TitleFill_3 and stroke TitleStroke_3.
-            switch (style)
-            {
-                case SWMapTreeStyle.Style1:
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_1;
-                            swNode.StrStrokeColor = RootStroke_1;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_1;
-                            swNode.StrStrokeColor = TitleStroke_1;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_1;
-                            swNode.StrStrokeColor = SubStroke_1;
-                            break;
-                    }
-                    break;
-                case SWMapTreeStyle.Style2:
-
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_2;
-                            swNode.StrStrokeColor = RootStroke_2;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_2;
-                            swNode.StrStrokeColor = TitleStroke_2;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_2;
-                            swNode.StrStrokeColor = SubStroke_2;
-                            break;
-                    }
-                    break;
-                case SWMapTreeStyle.Style3:
-                    
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_3;
-                            swNode.StrStrokeColor = RootStroke_3;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_3;
-                            swNode.StrStrokeColor = TitleStroke_3;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_3;
-                            swNode.StrStrokeColor = SubStroke_3;
-                            break;
-                    }
-                    break;
-                case SWMapTreeStyle.Style4:
-                    
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_4;
-                            swNode.StrStrokeColor = RootStroke_4;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_4;
-                            swNode.StrStrokeColor = TitleStroke_4;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_4;
-                            swNode.StrStrokeColor = SubStroke_4;
-                            break;
-                    }
-                    break;
-                case SWMapTreeStyle.Style5:
-                    
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_5;
-                            swNode.StrStrokeColor = RootStroke_5;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_5;
-                            swNode.StrStrokeColor = TitleStroke_5;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_5;
-                            swNode.StrStrokeColor = SubStroke_5;
-                            break;
-                    }
-                    break;
-                case SWMapTreeStyle.Style6:
-
-                    switch (swNode.SwNodeType)
-                    {
-                        case SWNodeType.Root:
-                            swNode.StrFillColor = RootFill_6;
-                            swNode.StrStrokeColor = RootStroke_6;
-                            break;
-                        case SWNodeType.Title:
-                            swNode.StrFillColor = TitleFill_6;
-                            swNode.StrStrokeColor = TitleStroke_6;
-                            break;
-                        case SWNodeType.Sub:
-                            swNode.StrFillColor = SubFill_6;
-                            swNode.StrStrokeColor = SubStroke_6;
-                            break;
-                    }
-                    break;
-            }
+            // The style picks the palette and the node's own SwNodeType picks the entry in it, so
+            // the node's type must be set before this call. Only StrFillColor and StrStrokeColor
+            // are written, and for a style or type without an entry the node keeps the colors it
+            // already had. For example, Style3 with a Title node sets fill TitleFill_3 and stroke
+            // TitleStroke_3.
+            StylePalette palette;
+            if (!stylePalettes.TryGetValue(style, out palette))
+                return;
+
+            NodeColors colors;
+            if (!palette.Nodes.TryGetValue(swNode.SwNodeType, out colors))
+                return;
+
+            swNode.StrFillColor = colors.Fill;
+            swNode.StrStrokeColor = colors.Stroke;
         }
 
         #endregion
@@ -290,7 +271,8 @@
         #region 颜色序列
 
         /// <summary>
-        /// Seven brushes for Style1 branches, built once when the class initializes. Every branch
+        /// Seven brushes for branches of a style whose palette has no BranchColor, which is Style1
+        /// alone, built once when the class initializes. Every branch
         /// that draws one gets the same Brush instance. ColorConverter parses each string to an
         /// object, which is cast to Color.
         /// </summary>
@@ -313,48 +295,33 @@
         public static Brush GetBranchBrush(SWMapTreeStyle style, int nodeLevel, Brush parentBranchBrush)
         {
             Brush branchBrush = Brushes.Black;
+            StylePalette palette;
 
             // parentBranchBrush is read only on this path, so at level one its value has no
             // effect.
             if (nodeLevel > 1)
                 branchBrush = parentBranchBrush;
-            else
-            {
-                switch (style)
+            else if (stylePalettes.TryGetValue(style, out palette))
+            {
+                if (palette.BranchColor == null)
                 {
-                    case SWMapTreeStyle.Style1:
-                        // Post-increment returns the current entry and then advances. For example,
-                        // with the index at 6 this returns the seventh brush and the index becomes
-                        // 7, which equals Length. It is then reset to 0, so the next level-one
-                        // branch gets the first brush again.
-                        branchBrush = branchStyle1[branchStyle1Index++];
-                        if (branchStyle1Index == branchStyle1.Length)
-                            branchStyle1Index = 0;
-                        break;
-                    case SWMapTreeStyle.Style2:
-                        // Styles 2 to 6 give every level-one branch one fixed color, parsed into a
-                        // new brush on each call, and leave branchStyle1Index untouched.
-                        branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RootStroke_2));
-                        break;
-                    case SWMapTreeStyle.Style3:
-                        // Style 3 uses its title stroke, where styles 2, 4 and 5 use the root
-                        // stroke.
-                        branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TitleStroke_3));
-                        break;
-                    case SWMapTreeStyle.Style4:
-                        branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RootStroke_4));
-                        break;
-                    case SWMapTreeStyle.Style5:
-                        branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RootStroke_5));
-                        break;
-                    case SWMapTreeStyle.Style6:
-                        // Style 6 uses a literal color that is not one of the constants above.
-                        branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9696f4"));
-                        break;
+                    // Post-increment returns the current entry and then advances. For example,
+                    // with the index at 6 this returns the seventh brush and the index becomes
+                    // 7, which equals Length. It is then reset to 0, so the next level-one
+                    // branch gets the first brush again.
+                    branchBrush = branchStyle1[branchStyle1Index++];
+                    if (branchStyle1Index == branchStyle1.Length)
+                        branchStyle1Index = 0;
                 }
-            }
-
-            // Black is returned only for a node at level one or below whose style matched no case.
+                else
+                {
+                    // Every level-one branch of the style gets this one fixed color, parsed into a
+                    // new brush on each call, and branchStyle1Index is left untouched.
+                    branchBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette.BranchColor));
+                }
+            }
+
+            // The initial black is kept only at level one or below, for a style with no palette.
             return branchBrush;
         }
 
